The per-path lookups for incomplete and complete fields return only the fields stored directly under the one instance that is asked for. When that instance holds repeating copies of its own, their fields sit under separate keys and are silently left out, so a parent can look finished while a child copy still has open fields. Callers should be able to ask, for both incomplete and complete fields, for an instance together with every copy nested below it, with attributes stripped as usual. Existing two-argument calls must keep returning exactly what they return today.

Both per-path getters do the same thing today. They build one key with addUuidToPath, ask the multimap for that key's bucket, and hand the bucket to removeUUIDsFromMefPaths. The lookup is exact: whatever is stored under that precise string comes back, and nothing else does. For an instance whose fields are all flat, that is the whole answer.

It stops being the whole answer once an instance contains repeating items. The keys are instance paths ending in a uuid predicate, so a child copy has a key of its own that begins with the parent's key and carries on from there. A MultimapValuesGetter over the parent key alone would never reach it, and neither do these getters. Nothing tells the caller that the result covers one level only.

A small example shows it. Say the incomplete multimap has the key Home/Loan[@uuid='u1'] holding the path for Amount, and the key Home/Loan[@uuid='u1']/Fee[@uuid='u2'] holding the path for Cost. Asking for Home/Loan with u1 builds the first key and returns only Home/Loan/Amount. If Amount is then filled in and its entry goes away, the same call returns an empty set, although the fee's cost is still open.

With the nested copies asked for, the first call returns Home/Loan/Amount and Home/Loan/Fee/Cost, and the second returns Home/Loan/Fee/Cost. The same question put with false, or through the two-argument form, still gives the single path in the first case and the empty set in the second.

I do not want to widen the existing getters in place. DetermineNextFieldTask calls both two-argument forms with an instance path and uuid and wraps the results in lists, and it probably relies on getting just that level in order to pick the next field on the page. Changing what it receives would alter navigation without anyone asking for it. So the wider lookup has to be something a caller opts into.

An optional parameter on the existing methods would read neatly, but it would replace the two-argument signature in the compiled class, and already built callers would no longer bind to it. A separate overload with a trailing boolean avoids that, and it matches the current-copy getters, which callers already use with a flag. The two-argument forms simply pass false, so the flag has one meaning and there is one route to the data.

The shared work goes into a private static helper, getInstanceMefPaths, which takes the multimap as a parameter. The complete and incomplete getters differ only in which multimap they read, and two copies of the nesting rule could drift apart. The helper builds the key through addUuidToPath exactly as before, and when nested copies are not wanted it returns the very bucket the old expression returned, so the stripping step receives the same input.

The matching rule deserves the most care. A plain substring test would be wrong, since a key can contain the instance text somewhere in the middle. A bare prefix test is also wrong when no uuid is given: addUuidToPath then returns the path unchanged, and Home/Loan is a textual prefix of Home/LoanOther[@uuid='u9']. Requiring the key to begin with the instance key plus a slash settles both, because only a real step down the path can follow.

One consequence of the slash is worth stating. Asking for Home/Loan without a uuid and with nested copies does not pull in Home/Loan[@uuid='u1'], because that key continues with a bracket. I think this is right: it is a copy of the path itself, not something below it, and a caller who wants it can name its uuid. With no uuid, a key such as Home/Loan/Fee[@uuid='u2'] does match.

The empty key needs its own branch. An empty path without a uuid gives the empty key, which holds the single-copy fields. Appending a slash to it would match every key that happens to start with a slash, so the answer would depend on whether paths are written with a leading slash. Those fields belong to no instance, so nothing is nested below them, and the helper returns that bucket alone whatever the flag says. A null path lands in the same branch.

When nested buckets are wanted, the helper must not add to the set it gets from the multimap. That set is a live view, so adding the children to it would write them into the parent's bucket and corrupt the data for every later reader. Copying it into a new HashSet first keeps the multimap untouched. The key stream only reads the multimap while the additions go to the separate set, so the iteration is not disturbed.

For the pipeline I reuse MultimapValuesGetter and SetAddAllConsumer and add one predicate adapter, NestedCopyKeyFilter, in the same form as its neighbours, with a small static method holding the actual test. The summary on SetAddAllConsumer names getCurrentCopyMefPaths as the only creator of its target, which would no longer be true, so its wording has to become general. The header also gets a sentence on the new reach. The new members carry no Signature attribute; that only describes generic types to Java-side reflection, which probably nobody uses on them.

Because uuids are stripped afterwards, two fee copies that both lack Cost reduce to the same text, Home/Loan/Fee/Cost, and probably collapse into one entry when collected into a set. The result therefore says which kinds of field are open, not how many copies have them. DetermineTopicStatusTask takes its count from the raw multimap, so it is unaffected. The lookup also ignores which copies are current; it covers everything below the instance.

Tests should pin the example above for both multimaps, with the flag false, with it true, and through the two-argument form. They should go two levels deep, since a grandchild key also starts with the instance key and a slash. A sibling with a different uuid and a path such as Home/LoanOther must stay out. An empty path with the flag on should return only the single-copy fields even when another key starts with a slash, and after a nested lookup the parent's own bucket in the multimap should have the same size as before.

@@ -4,7 +4,9 @@
  * ending in a "[@uuid='…']" predicate. setCurrentCopyKeys turns a copy-id object into a set of
  * xpath-style keys, using Jackson conversion and a stream pipeline. The "current copy" getters
  * join the empty-key bucket with every bucket whose key passes the V1 or V2 check against those
- * keys. Every transformed getter strips XML attributes from each MefPath. The nested classes are
+ * keys. The per-path getters read the bucket of one instance key and, on request, the buckets of
+ * the copies nested below it. Every transformed getter strips XML attributes from each MefPath.
+ * The nested classes are
  * small predicate, function and consumer adapters that feed those stream pipelines.
  */
 using System.Runtime.CompilerServices;
@@ -81,7 +83,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/String;Ljava/lang/String;)Ljava/util/Set<Lcom/intuit/lorlaro/fuego/model/MefPath;>;"), LineNumberTable(186)]
 		public virtual Set getTransformedIncompleteFieldsForPath(string instancePath, string uuid)
 		{
-			return removeUUIDsFromMefPaths(allIncompleteFields.get(addUuidToPath(instancePath, uuid)));
+			return getTransformedIncompleteFieldsForPath(instancePath, uuid, false);
+		}
+		/// <summary>
+		/// With includeNestedCopies set, the result also holds the incomplete fields of every copy
+		/// nested below the instance, at any depth. Fields of sibling copies that differ only in
+		/// their uuid look the same once stripped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Set getTransformedIncompleteFieldsForPath(string instancePath, string uuid, bool includeNestedCopies)
+		{
+			return removeUUIDsFromMefPaths(getInstanceMefPaths(allIncompleteFields, instancePath, uuid, includeNestedCopies));
 		}
 		/// <summary>
 		/// Same lookup and stripping as the incomplete variant, applied to the complete-fields
@@ -90,7 +102,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/String;Ljava/lang/String;)Ljava/util/Set<Lcom/intuit/lorlaro/fuego/model/MefPath;>;"), LineNumberTable(201)]
 		public virtual Set getTransformedCompleteFieldsForPath(string instancePath, string uuid)
 		{
-			return removeUUIDsFromMefPaths(allCompleteFields.get(addUuidToPath(instancePath, uuid)));
+			return getTransformedCompleteFieldsForPath(instancePath, uuid, false);
+		}
+		/// <summary>
+		/// Mirrors the incomplete variant with the same flag, applied to the complete-fields
+		/// multimap.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Set getTransformedCompleteFieldsForPath(string instancePath, string uuid, bool includeNestedCopies)
+		{
+			return removeUUIDsFromMefPaths(getInstanceMefPaths(allCompleteFields, instancePath, uuid, includeNestedCopies));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("()Ljava/util/Set<Lcom/intuit/lorlaro/fuego/model/MefPath;>;"), LineNumberTable(175)]
 		public virtual Set getSingleCopyCompleteFields()
@@ -246,6 +267,26 @@
 		private Stream removeUUIDsFromMefPathsAndReturnStream(Set mefPaths)
 		{
 			return mefPaths.stream().map(new TopicCompletenessInfo.MefPathAttributeRemover());
+		}
+		/// <summary>
+		/// Looks up the bucket of one instance. Without nested copies this is the multimap's own
+		/// live view. With them it is a new set that joins the instance's bucket with the bucket of
+		/// every key below it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Set getInstanceMefPaths(SetMultimap mefPaths, string instancePath, string uuid, bool includeNestedCopies)
+		{
+			string instanceKey = addUuidToPath(instancePath, uuid);
+			// The "" bucket holds single-copy fields, which belong to no instance, so nothing
+			// counts as nested below it.
+			if (!includeNestedCopies || StringUtils.isEmpty(CharSequence.Cast(instanceKey)))
+			{
+				return mefPaths.get(instanceKey);
+			}
+			// Copied first, because adding to the live view would write into the multimap.
+			HashSet hashSet = new HashSet(mefPaths.get(instanceKey));
+			mefPaths.keySet().stream().filter(new TopicCompletenessInfo.NestedCopyKeyFilter(instanceKey)).map(new TopicCompletenessInfo.MultimapValuesGetter(mefPaths)).forEach(new TopicCompletenessInfo.SetAddAllConsumer(hashSet));
+			return hashSet;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(190)]
 		private static string addUuidToPath(string path, string uuid)
@@ -461,6 +502,15 @@
 			return TopicCompletenessInfo.isCurrentCopy(this.currentCopyKeys, key, isCurrentCopyV2Enabled);
 		}
 		/// <summary>
+		/// The '/' after the instance key keeps out keys that only share its leading text.
+		/// Example: "Form/Item" does not take in "Form/ItemList[@uuid='…']".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isNestedCopyKey(string instanceKey, string key)
+		{
+			return String.instancehelper_startsWith(key, instanceKey + "/");
+		}
+		/// <summary>
 		/// The value is cast to string, and null or "" values are dropped so that no key is built
 		/// without a uuid.
 		/// </summary>
@@ -670,7 +720,39 @@
 			}
 		}
 		/// <summary>
-		/// Adds each incoming set to a target that getCurrentCopyMefPaths creates and returns.
+		/// Matches multimap keys of copies nested below one instance key.
+		/// </summary>
+		[SpecialName]
+		private sealed class NestedCopyKeyFilter : Predicate
+		{
+			private readonly string instanceKey;
+			internal NestedCopyKeyFilter(string instanceKey)
+			{
+				this.instanceKey = instanceKey;
+			}
+			public bool test(object key)
+			{
+				return TopicCompletenessInfo.isNestedCopyKey(this.instanceKey, (string)key);
+			}
+			[SpecialName]
+			public Predicate @and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.and(this, other);
+			}
+			[SpecialName]
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+			[SpecialName]
+			public Predicate @or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.or(this, other);
+			}
+		}
+		/// <summary>
+		/// Adds each incoming set to a target set that the method building the pipeline creates and
+		/// returns.
 		/// </summary>
 		[SpecialName]
 		private sealed class SetAddAllConsumer : Consumer
